When an Excel export runs into the same problem many times, the notification shows that message once, exactly as if it had happened a single time. Users cannot tell one odd value from a whole column affected.

The notification should say how often each repeated message came up. A message that came up once should read as it does today, and messages should be listed in the order they first occurred. Code holding the report should also be able to ask how often a given message was logged. The existing set of distinct messages must stay available unchanged.

The report keeps its messages in a `HashSet<string>`, and `Log` simply adds the formatted text to the set of the current report. The comment on the field says why: the same message logged for many cells should appear only once. That goal is sound, because a notification repeating one sentence thousands of times would be useless. The side effect is that the second and every later `Add` leaves no trace in the report.

That loss matters at the point where the messages reach the user. `Notify` joins the set with `Environment.NewLine` and passes the result on as the details of an information notification. A negative time span in a single cell and a column full of them give the same line. The user has to open the workbook and search before knowing whether the problem is worth attention, although the export had that information and dropped it.

Take an export that logs a message A three times and a message B once, in the order A, B, A, A. Under the present lines the set ends up holding A and B, and the notification details are the line A followed by the line B. Under the new lines the details are "A (3×)" followed by "B". B keeps its exact text, since a count of one tells the reader nothing new.

The collection therefore needs a count per distinct text. A `Dictionary<string, int>` alone would be the shortest route, but I don't want the order of the notification to depend on how a dictionary happens to enumerate. The documentation of both `HashSet` and `Dictionary` leaves enumeration order undefined. Today's set most likely yields insertion order, because nothing is ever taken out of it, but that is luck rather than a promise.

So I keep two structures: a list of entries in the order they were first logged, and a dictionary that finds an entry by its text. Both hold the same `LoggedMessage` objects, so counting a repeat touches one object and neither collection. The lookup stays constant time, which matters because `Log` is probably reached once per formatted value in some paths. Searching the list each time would be simpler still, but it would become slow when many different format strings each produce their own message.

Keeping the two structures in step is the one new obligation. I put that into a single private `Add` on the report, and `Log` calls it through the same null-conditional access on `current` as before. Without an active report on the thread, a message still goes to the debug log and nowhere else. The debug line itself is written before the report is touched, once for every call, as now.

The `Messages` property returns a `HashSet<string>` copy, and I leave its type and contents alone. It is now built from the texts of the entries, so callers get the plain messages without any count mixed in, and altering the returned set still can't affect the report. Putting the count into those strings would be tempting, but anyone comparing them with a known message would then fail as soon as it was logged twice.

Since that set has no room for a number, I add `GetOccurrences`, which takes a message text and returns how many times it was logged, or 0 if it never was. It expects the formatted text, the same string that `Messages` yields, not the format string handed to `Log`. This also gives a test a direct way to check the counting without having to parse notification text.

For the display I append the number and a multiplication sign in parentheses. A phrase such as "occurred 3 times" would need a new translated resource with plural forms, while the sign reads the same in any language. The sign is written as an escape so that the source file's encoding cannot spoil it. The message text is passed as an argument and never as the format itself. That is important because some callers log messages containing a user's .NET format string, which may well include braces.

There are a few edges to consider. The number counts calls to `Log`, which need not equal the number of affected cells if a caller translates a format once and reuses it for a whole column; that is why the comments speak of how often a message was logged and do not promise cells. Messages that differ only in an embedded argument remain distinct and are counted separately, as they are distinct entries today. A dictionary refuses a null key where the set accepted null, but `FormatInvariant` presumably never returns null for the resource strings it receives, so I see no need for special treatment.

The early return in `Notify` tests `messages.Count == 0`, and that reads the same against a list, so an export without messages still publishes nothing. The title and the summary resource passed to the notification service stay as they are; only the details argument changes. The web export tool calls `Notify` with a notification service and needs no adjustment, because the signature is untouched.

A test should open a report with `Create`, log A, B, A, A and check that `Messages` contains exactly A and B, that `GetOccurrences` gives 3 and 1, and that it gives 0 for a text never logged. A second test should pin the notification details: A with its count first, then B with no suffix, separated by `Environment.NewLine`. A third should log a repeated message containing braces and check that it comes through literally with the count behind it.

@@ -19,9 +19,15 @@
 		/// </summary>
 		[System.ThreadStatic] private static ExcelExportReport current;
 		/// <summary>
-		/// A set, so the same message logged for many cells appears only once.
+		/// The distinct messages in the order they were first logged, which is also the order in
+		/// which they are published.
 		/// </summary>
-		private readonly HashSet<string> messages = new HashSet<string>();
+		private readonly List<LoggedMessage> messages = new List<LoggedMessage>();
+		/// <summary>
+		/// Finds the entry for a message text, so the same message logged for many cells appears
+		/// only once and is counted instead.
+		/// </summary>
+		private readonly Dictionary<string, LoggedMessage> messagesByText = new Dictionary<string, LoggedMessage>();
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ExcelExportReport));
 
 		private ExcelExportReport() { }
@@ -40,8 +46,15 @@
 		/// </summary>
 		public HashSet<string> Messages {
 			get {
-				return messages.ToHashSet();
+				return new HashSet<string>(messages.Select(message => message.Text));
 			}
+		}
+
+		/// <summary>
+		/// Returns how many times the given formatted message was logged, or 0 if it never was.
+		/// </summary>
+		public int GetOccurrences(string message) {
+			return messagesByText.TryGetValue(message, out LoggedMessage entry) ? entry.Occurrences : 0;
 		}
 
 		/// <summary>
@@ -61,11 +74,12 @@
 		public static void Log(string format, params object[] args) {
 			string message = Localization.FormatInvariant(format, args);
 			log.Debug(message);
-			current?.messages.Add(message);
+			current?.Add(message);
 		}
 
 		/// <summary>
 		/// If this instance contains any messages, publish them to the given notification service.
+		/// Messages that were logged repeatedly are followed by the number of times.
 		/// </summary>
 		public void Notify(NotificationService notificationService) {
 			if (messages.Count == 0) {
@@ -74,7 +88,8 @@
 
 			Robustness.ValidateNotNull(notificationService)
                 .AddInformationNotification(Properties.Resources.ExcelExportReport_NotificationTitle,
-                Properties.Resources.ExcelExportReport_NotificationSummary, string.Join(Environment.NewLine, messages));
+                Properties.Resources.ExcelExportReport_NotificationSummary,
+                string.Join(Environment.NewLine, messages.Select(message => message.ToDisplayText())));
 		}
 
 		public ExcelExportReport WithException(Exception exception) {
@@ -86,6 +101,18 @@
 		public ExcelExportReport WithResult(Status result) {
 			Result = result;
 			return this;
+		}
+
+		/// <summary>
+		/// Counts the given message, creating its entry when it is logged for the first time.
+		/// </summary>
+		private void Add(string message) {
+			if (!messagesByText.TryGetValue(message, out LoggedMessage entry)) {
+				entry = new LoggedMessage(message);
+				messagesByText.Add(message, entry);
+				messages.Add(entry);
+			}
+			entry.Count();
 		}
 
 		private class Handle : IDisposable {
@@ -102,5 +129,32 @@
 				current = null;
 			}
 		}
+
+		/// <summary>
+		/// A distinct message together with the number of times it was logged.
+		/// </summary>
+		private sealed class LoggedMessage {
+			public LoggedMessage(string text) {
+				Text = text;
+			}
+
+			public int Occurrences { get; private set; }
+
+			public string Text { get; }
+
+			public void Count() {
+				Occurrences++;
+			}
+
+			/// <summary>
+			/// Returns the plain text for a single occurrence, otherwise the text followed by the
+			/// count. The multiplication sign needs no translation.
+			/// </summary>
+			public string ToDisplayText() {
+				return Occurrences > 1
+					? Localization.FormatInvariant("{0} ({1}\u00D7)", Text, Occurrences)
+					: Text;
+			}
+		}
 	}
 }
